When a job has gapless paper tint switched on and its images use different standards, the job check only says that gapless paper tint is not used. It does not say which images are involved, so in a job with many images the operator has to open them one by one to find the mismatch.

The warning should also list the images under each standard in use, for the whole job. It should still appear in exactly the same cases, once per job, with the same rank and priority and the existing localized text in front.

The gapless check knows more than it tells. When `job.GaplessPaperTint` is on, it collects every image in the job tree and, if there is more than one, compares each image's `StandardDetailID` and `StandardName` with those of the first. At the first mismatch it sets `foundDiffs` and breaks out, and then a single `GaplessPaperTintWarning` is created from the job alone. Its description is the fixed text from `WarnMsg_GaplessPaperTintNotUsed`.

So the information is lost in two steps. The loop stops as soon as it has a yes or no, without remembering which image caused it, and the warning's constructor accepts nothing but the item. An operator who reads the warning learns that some images disagree but not which ones, and the only remedy is to inspect the images by hand.

My first thought is to keep the loop and pass along the name of the image at which it breaks. That is cheap but misleading. The first image is only a reference because it happens to come first. If the first image is the odd one out among ten, the loop stops at the second and would blame an image that agrees with the other eight. Collecting everything that differs from the first has the same bias: it would then name nine images and leave out the one that needs attention.

Grouping avoids choosing a culprit. I put each image under the standard it uses and show all groups, in the order in which the standards first occur. The operator sees at a glance which group is the small one, or that the job really is split. More than one group is then precisely the condition for the warning, so a separate flag is no longer needed and the decision and the text come from the same data.

The rule for what counts as the same standard has to survive intact. Today two images differ if their detail IDs differ, or if the IDs match, are not `Guid.Empty`, and the names differ. `IsUsedBy` states the same rule from the positive side: the IDs are equal, and either the ID is `Guid.Empty` or the names are equal. This relation is symmetric and transitive, so an image that differs from the first always opens a second group, and if none differs there is exactly one group. The warning therefore appears in the same cases as before.

I keep the detail ID in a `Guid?`, as the present loop does. There the null value serves to mark that no reference has been taken yet; the property itself is probably a plain `Guid`. In the grouping no such marker is needed, because a group only exists once an image has created it, but keeping the type means the comparisons compile just as they do now.

Take three images: Cover with detail X and standard S1, Insert with detail Y and standard S2, and Back with detail X and standard S1. Under the present lines the loop seeds X and S1, sees Y at Insert, sets `foundDiffs` and breaks, and never looks at Back. The description is the localized sentence alone. Under the new lines there are two groups, and the description is the same sentence followed by " (S1: Cover, Back; S2: Insert)". It is still one warning in `valRes.errors`.

The second example is the empty detail ID. Suppose Cover and Insert both have `Guid.Empty`, with the names S1 and S2. Today the IDs are equal and the name comparison is skipped, so nothing is reported; with grouping they fall into one group and again nothing is reported. If Back then joins with detail X and standard S3, both versions warn. Labelling the first group S1 would be false for Insert, because the rule deliberately ignored its name. I therefore store no name for such a group, and the overview reads "Cover, Insert; S3: Back". An unlabelled group is less informative but never wrong. The same fallback covers a standard whose name is null or empty.

Two groups can also carry the same label, when the names match but the detail IDs do not. The overview then shows, for example, "S1: Cover; S1: Insert". That looks odd at first, yet it is correct: the images are separated because the check treats them as different. I would rather keep the two groups visible than merge them by name, since merging would leave a warning about differing standards with only one standard listed. Printing raw IDs would not help an operator.

For the text I stay with what needs no translation. A new resource string would have to be added and translated outside this class, whereas names separated by commas and semicolons in parentheses after the existing sentence work in any language. The new constructor calls the existing one, so group, low rank and priority 3 come from the same assignments, and only `_description` is replaced. The one-argument constructor stays and gives the same text as today. Image and standard names go in as format arguments, not as part of the format string, so braces in a name do no harm. The class is marked `[Serializable]`, and I pass it a finished string rather than image objects, so it carries no additional object graph.

The loop no longer stops early, so every image's colour process is read even after a mismatch is found. A job with no mismatch already reads all of them today, so this adds no new kind of access. The search through the groups is linear in the number of distinct standards, which is probably small. A job with very many images does get a long description. I accept that, because a shortened list could hide exactly the image being looked for; whether the place that displays the message wraps long text still has to be checked.

For callers the visible change is the longer description of this one warning. `JobValidatorFactory` creates the validator with `new JobPaperTintValidator()`, which keeps working because I add no constructor to the validator, and `Validate` still ends in `return quarorioResult`. If some code recognises the gapless warning by comparing its description with the resource text, it would stop matching; I think that is unlikely given that errors carry a group and a priority, but it is worth a search before this goes in.

A test should pin down the Cover, Insert and Back case with its exact suffix, including that Back is listed although it comes after the first mismatch. It should also cover equal detail IDs with different names, which must warn, and `Guid.Empty` with different names, which must not. A job where every image shares one standard, and a job with a single image, should produce no gapless warning. Finally, the mixed case with an unlabelled group deserves its own assertion, because it is the one where a careless label would tell the operator something untrue.

@@ -2,7 +2,8 @@
  * Checks a job's paper tint settings and reports low-rank warnings into one PaperTint result
  * entry. Validate finds the job, either from the element itself or, for a frame, from its parent,
  * and adds a single result entry for it. It then runs two independent checks: whether the images
- * use differing standards while gapless paper tint is on, and, when paper tint simulation is off,
+ * use differing standards while gapless paper tint is on, with the images listed under each
+ * standard in the warning, and, when paper tint simulation is off,
  * which images get a warning of their own, with a general warning as the fallback. The two error
  * classes fix group, rank, priority and description in their constructors. Validate returns the
  * success result unchanged; findings go only into valResults.
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Low-rank warning that gapless paper tint cannot be applied because images use different
-    /// standards.
+    /// standards. The description can also list the images under each standard.
     /// </summary>
     [Serializable]
     class GaplessPaperTintWarning<T> : ErrorBase<T>
@@ -61,6 +62,15 @@
             _priority = 3;
             _item = item;
             _description = ResourcesLocalized.WarnMsg_GaplessPaperTintNotUsed;
+        }
+
+        /// <summary>
+        /// Appends the given overview of standards and images to the localized warning text.
+        /// </summary>
+        public GaplessPaperTintWarning(T item, string standardsOverview)
+            : this(item)
+        {
+            _description = string.Format("{0} ({1})", ResourcesLocalized.WarnMsg_GaplessPaperTintNotUsed, standardsOverview);
         }
     }
 
@@ -100,8 +110,6 @@
                 
                 if (job.GaplessPaperTint)
                 {
-                    bool foundDiffs = false;
-
                     // The gapless check always scans the whole job tree, even when Validate was
                     // called for a single frame.
                     IList<IImage> jobImages = JobTreeFilter<IImage>.FilterJobTree(job);
@@ -109,39 +117,13 @@
                     if (jobImages.Count > 1)
                     {
 
-                        // The first image seeds the reference values, so on the first pass it is
-                        // compared with itself and never counts as a difference.
-                        Guid? detailId = null;
-                        string standardName = null;
-                        foreach (var jobImage in jobImages)
+                        // Every image is placed under the standard it uses, so more than one group
+                        // means that the standards differ. One warning stands for the whole job
+                        // and lists the images of every group.
+                        List<StandardUsage> usages = GroupByStandard(jobImages);
+                        if (usages.Count > 1)
                         {
-                            if (detailId == null)
-                            {
-                                detailId = jobImage.ColorProcess.StandardDetailID;
-                                standardName = jobImage.ColorProcess.StandardName;
-                            }
-                            
-                            // Example: if image A has detail X and standard "S1" and image B has
-                            // detail X and standard "S2", the IDs match but the names differ, so a
-                            // warning follows. If X is Guid.Empty, names are ignored and only the
-                            // detail IDs are compared.
-                            if (detailId != jobImage.ColorProcess.StandardDetailID)
-                            {
-                                foundDiffs = true;
-                                break;
-                            }
-                            else if (detailId != Guid.Empty && standardName != jobImage.ColorProcess.StandardName)
-                            {
-                                foundDiffs = true;
-                                break;
-                            }
-                        }
-
-                        // The loop stops at the first difference, so one warning stands for the
-                        // whole job however many images differ.
-                        if (foundDiffs)
-                        {
-                            GaplessPaperTintWarning<IJobElement> gpe = new GaplessPaperTintWarning<IJobElement>(job);
+                            GaplessPaperTintWarning<IJobElement> gpe = new GaplessPaperTintWarning<IJobElement>(job, DescribeUsages(usages));
                             valRes.errors.Add(gpe);
                         }
                     }
@@ -219,6 +201,63 @@
             return quarorioResult;
         }
 
+        /// <summary>
+        /// Groups the images by standard, in the order in which the standards first occur.
+        /// </summary>
+        private static List<StandardUsage> GroupByStandard(IList<IImage> images)
+        {
+            List<StandardUsage> usages = new List<StandardUsage>();
+            foreach (var image in images)
+            {
+                StandardUsage usage = usages.Find(u => u.IsUsedBy(image));
+                if (usage == null)
+                {
+                    usage = new StandardUsage(image);
+                    usages.Add(usage);
+                }
+                usage.ImageNames.Add(image.Name);
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Example: "S1: A, B; S2: C". A group without a standard name shows only its images.
+        /// </summary>
+        private static string DescribeUsages(List<StandardUsage> usages)
+        {
+            List<string> parts = new List<string>();
+            foreach (var usage in usages)
+            {
+                string names = string.Join(", ", usage.ImageNames.ToArray());
+                parts.Add(string.IsNullOrEmpty(usage.StandardName) ? names : usage.StandardName + ": " + names);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One standard and the names of the images that use it.
+        /// </summary>
+        private class StandardUsage
+        {
+            private readonly Guid? _detailId;
+            public readonly string StandardName;
+            public readonly List<string> ImageNames = new List<string>();
+
+            public StandardUsage(IImage image)
+            {
+                _detailId = image.ColorProcess.StandardDetailID;
+                // Images with an empty detail ID may have different names, so none is kept.
+                StandardName = _detailId == Guid.Empty ? null : image.ColorProcess.StandardName;
+            }
+
+            public bool IsUsedBy(IImage image)
+            {
+                // Names count only if the detail ID is not Guid.Empty.
+                return _detailId == image.ColorProcess.StandardDetailID
+                    && (_detailId == Guid.Empty || StandardName == image.ColorProcess.StandardName);
+            }
+        }
+
         public Validatorgroup Group
         {
             get { return Validatorgroup.JobPreCheck; }
